When a self-control run fails, the output and input groups keep showing the values of the last successful run. Once the error dialog is closed, nothing on the panel says that those values are old, and they look the same while a new run is still going. An operator can take an earlier good result for the current state of the equipment. The groups should show unknown from the moment a run starts until that run succeeds, and stay unknown if it fails for any reason. The error dialog and its text, the completion event and the initial look of the panel must stay as they are.

The handler for StartSelfControlEvent awaits `_mds.SelfControl(null, 10000)` and, if that returns, passes the value to `Update`. If anything throws, the catch block fetches the window manager and shows the error. Nothing on that failing path touches the children, so whatever they displayed before the run is what they display after it.

On the very first run this does no harm, because the constructor has already put every child that supports it into the unknown state. The trouble begins with the second run. Say the first run succeeds with a set of results A, and the second one throws. Under the present lines the groups go from A to A: the dialog appears, the user closes it, and A is still there, looking like a valid answer. With the new lines the groups go from A to unknown when the second run starts, and are still unknown after the dialog.

The same gap exists while a run is in progress. Between the start event and the return of the awaited call, the panel shows A with nothing to mark it as old. Resetting only on failure would leave that window open, so I reset at the start of the run as well. The cost is that the values disappear briefly on each run, which I think is right for a self-check: until the check answers, the state really is not known.

There is a less obvious case that makes the reset at the start insufficient on its own. `Update` walks the children one after another, and it is called inside the same try block as the awaited call. Suppose it gets through the output group, which is activated first, and then throws on the input group. Today the output group shows new values, the input group shows old or partly new ones, and the dialog says the self-control failed. With only the starting reset, the output group would still show the results of a run reported as failed. A second reset in the catch block brings both groups back to unknown.

In the catch block the reset goes before the dialog, not after it. `ShowError` is probably modal, in which case the call does not return until the user dismisses the window. Putting the reset behind it would leave misleading values on screen for exactly as long as the user is reading about the failure.

The first reset belongs inside the try block, not in the handler ahead of `StartNew`. The input group re-enables its start button when it receives SelfControlCompleteEvent, and the finally block exists so that this always happens. An exception from a reset placed outside the try would bypass that guarantee. Inside it, a throwing reset still ends in the finally block. The one loss would be the dialog, if the second reset threw as well; since the constructor already performs the same reset on the same children, I accept that.

The loop that sets children to unknown now has three callers, so I give it a private method, `SetItemsToUnknown`, beside `Update`. The constructor then calls `Update(result)` followed by `SetItemsToUnknown()` in place of its two loops. The order there matters, as its comment says: the update sets the titles, and the unknown state then replaces the displayed values. That order is kept, so the panel looks the same when it is first built. Going back to unknown later should not need another placeholder `STestResults`, because the titles are already in place by then.

I considered pushing a fresh `STestResults` through `Update` on failure instead. That would show whatever default values such an object holds, and defaults can read as real measurements. The constructor itself avoids leaving them on display by setting unknown right afterwards, so the existing unknown state is the right one to reuse.

As for threads, `Update` already runs from inside the background lambda, and the resets run from the same place, so they ask nothing of the children that an update does not already ask. What I still have to check is that `SetToUnknown` on the input group affects only the displayed signals and not its start button. The constructor calls it before the first run and the button has to work after that, so this is probably fine.

Overlapping runs deserve a thought, since a late failure of one run would now clear the results of another. The input group sends the start event and enables its button again on completion, which suggests the button is disabled in between and only one run exists at a time. I add no run tracking for a case the interface probably rules out.

A test should use a fake `IMds` and cover four things: the groups are unknown after construction; they show the results after a successful run; they are unknown while a second run is pending; and they are unknown after that second run throws, already at the time the dialog is requested. A further case with a child whose update throws should leave its sibling unknown too. In every case the completion event should still arrive. The header and the handler's summary also need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hosts an output group and an input group for self-control. At construction it pushes an
  * STestResults built from svc into every updatable child, then sets every ICanUnknown child to
- * unknown. A StartSelfControlEvent starts a background run of _mds.SelfControl, and the run's
- * results go to the children. A failed run shows an error dialog. Either way,
- * SelfControlCompleteEvent is then tunneled down.
+ * unknown. A StartSelfControlEvent starts a background run of _mds.SelfControl. The children go
+ * back to unknown when the run starts, and the run's results go to them when it succeeds. A failed
+ * run leaves them unknown and shows an error dialog. Either way, SelfControlCompleteEvent is then
+ * tunneled down.
  */
 using Caliburn.Micro;
 using System;
@@ -29,22 +30,28 @@
             ActivateItem(new SelfControlOutputViewModel());
             ActivateItem(new SelfControlInputViewModel());
             var result = new STestResults(svc);
-            // Update runs first so that titles are set. The SetToUnknown loop then replaces the
-            // displayed values until a real run completes.
-            foreach (var item in Items.Select(a => a as IUpdatable<STestResults>).IgnoreNulls())
-            {
-                item.Update(result);
-            }
-            foreach (var item in Items.Select(a => a as ICanUnknown).IgnoreNulls())
-            {
-                item.SetToUnknown();
-            }
+            // Update runs first so that titles are set. SetItemsToUnknown then replaces the
+            // displayed values until a real run succeeds.
+            Update(result);
+            SetItemsToUnknown();
         }
 
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
             UpdatePanelTemaplte(WidgetPanelType.StackPanelHorizontal);
+        }
+
+        /// <summary>
+        /// Replaces the displayed values of every child that supports it with the unknown state.
+        /// Used whenever there is no result of the current run to show.
+        /// </summary>
+        private void SetItemsToUnknown()
+        {
+            foreach (var item in Items.Select(a => a as ICanUnknown).IgnoreNulls())
+            {
+                item.SetToUnknown();
+            }
         }
 
         private void Update(STestResults value)
@@ -58,17 +65,26 @@
         /// <summary>
         /// StartNew with an async lambda returns before the awaited call finishes, so the handler
         /// never blocks. All exceptions are caught inside the lambda.
+        /// The children show unknown from the start of a run until it succeeds, so the values of
+        /// an earlier run cannot be taken for the current ones.
         /// </summary>
         public void Hanlde(StartSelfControlEvent message) => Task.Factory
             .StartNew(async () =>
                 {
                     try
                     {
+                        // Inside the try, so that the finally block runs even if a child throws
+                        // here.
+                        SetItemsToUnknown();
                         var value = await  _mds.SelfControl(null, 10000);
                         Update(value);
                     }
                     catch (Exception e)
                     {
+                        // Update may have reached only some of the children before it threw, so
+                        // all of them are reset again. This comes before the dialog, which may
+                        // stay open for a long time.
+                        SetItemsToUnknown();
                         var windowsManager = IoC.Get<IWindowManager>();
                         windowsManager.ShowError("Ошибка", "Ошибка, при выполнении самоконтроля", e);
                     }
